The rope gets more expensive the longer it is. Every refresh looks up the physics components of every joint again, though they rarely change, and sends the line to the renderer one point at a time. When the arrow has moved far enough to need several joints at once, the whole rope is relinked and redrawn after each one. Make refreshing, extending and shortening the rope cheap for long ropes. Joint positions, order, links, distances and the drawn line must end up exactly as they do now, and existing callers must keep working unchanged.

JointCountControll is the centre of the cost. It walks every child of the rope, and for each one it calls GetComponent for the DistanceJoint2D; from the second child on, it also calls GetComponent for the Rigidbody2D of the child before. It then pushes that child's position to the LineRenderer with its own SetPosition call. Another class calls this method directly while the rope is out, probably once per frame, so the work repeats even when no joint has come or gone.

The numbers are easy to count. With ten children, one call makes ten joint lookups and nine body lookups, nineteen in total, plus eleven SetPosition calls, because point 0 is the axis. None of the nineteen lookups can give a new answer unless a different child sits at that index. The lookup for the tail is wasted outright, since the link is only written when i is greater than 0.

AddJoint multiplies this. After placing one joint it moves the arrow to the end, runs JointCountControll over the whole rope, and then calls itself again if more than another three segments of distance are left. Each intermediate relink and redraw is overwritten by the next within the same call, so only the last one matters.

Take perRopeLenght at 0.1, an arrow that is already linked, ten children, and a gap of 1.0 between the last spawn point and the arrow. The distances seen are 1.0, 0.7 and 0.4, each above 0.3, so three joints are spawned; after the third, 0.4 minus 0.3 is not above 0.3 and it stops. Today that means relinking 11, 12 and then 13 children: 36 joint lookups and 33 body lookups inside JointCountControll, and 39 line points sent one by one.

For the lookups I want to remember, per child index, the Transform with its DistanceJoint2D and Rigidbody2D. The question is how to know when a slot is out of date. I could insert and remove entries by hand wherever the rope changes, but then any code that reparents or reorders a child would leave the stored components pointing at the wrong joint. Comparing only the number of children misses a reorder as well.

So GetNode still asks transform.GetChild for the child at the index and compares it by reference with the one stored there. If they match, the stored components are used; if not, that slot alone is looked up again. One GetChild per node remains, but the two component lookups go away in the steady case, and the order of the children in the hierarchy stays the only authority. A destroyed joint cannot be mistaken for a live one, because a new child is never the same object as the old one.

The line gets a reusable Vector3 buffer that is filled during the walk and handed over with a single SetPositions call. The buffer may be longer than the line, which is safe as long as positionCount is set first, because SetPositions ignores entries past that count. I prefer this to allocating an array of the exact size on every refresh, which would trade native calls for garbage. Both buffers start at 16 entries and grow to twice what is needed, so a rope with up to 15 children never reallocates the line buffer.

For AddJoint, I move the placement into a private SpawnJoints that keeps the same recursion and the same distance tests, and let AddJoint do the sibling move and the relink once when at least one joint was placed. One detail needs care. The placement rule depends on whether the arrow is linked, and today the relink after the first joint is what makes it linked for the next round. With the relink postponed, reading connectedBody in the recursion would still give null on a first shot, and the wrong branch would run. SpawnJoints therefore takes the state as a parameter: the first call gets the real value and the recursive call passes true.

The unlinked case shows that it holds. With no link, a tail at 0 and an arrow at 1.0, the first round measures 1.0, sets the spawn point to the arrow and places one joint there. Today the relink then links the arrow, the second round measures 0 from the spawn point and places nothing. With true passed down, the second round takes the same branch, measures the same 0 and also places nothing, so one joint results either way. Had the flag stayed false, the second round would measure 1.0 again and the recursion would never end.

Sibling order also has to survive. New joints are instantiated under the rope's transform, so they land after the arrow in the order they are spawned, and a single SetAsLastSibling afterwards puts the arrow behind all of them. That is the same sequence as moving the arrow after each joint. The spawned joints are unlinked for slightly longer, but only within one synchronous call, with no physics step in between.

In the example above, the new path walks 13 children once. Before the call the arrow sits at index 9; afterwards the new joints sit at 9, 10 and 11 and the arrow at 12, so with the earlier slots already filled four slots are refreshed, eight lookups instead of 69. The line goes out as 14 points in one call. A plain refresh of ten unchanged children makes no component lookups at all.

Both removal methods look up the joint behind the arrow and the arrow's own joint before detaching. They can ask GetNode for the same two children, which normally costs nothing because the last refresh filled those slots. When the rope is relinked after the detach, the arrow has moved down one index, so one slot is refreshed. The slot past the end keeps its reference to the arrow, which is harmless because every use is checked against the live child.

There are things I deliberately leave alone. The writes to connectedBody, distance and maxDistanceOnly still happen on every refresh. Skipping them when nothing differs is tempting, but I am not certain that assigning the same value has no effect on the physics bodies, and perRopeLenght is public and may be tuned at run time. AddJoint also keeps its one GetComponent on the arrow, since that cost is fixed and does not grow with the rope.

A test should build a rope with a known spacing and check the results rather than the speed: three joints at 0.3 intervals for the 1.0 gap, the arrow still last, each child linked to the one before at 2.8 segments, and a line of childCount plus one points that match the axis and the children. It should repeat this from an unlinked arrow, after removals followed by new joints, after two children swap places between refreshes, and with more than 16 children so that both buffers have to grow.

@@ -32,6 +32,24 @@
         /// World point where the next joint will be placed.
         /// </summary>
         private Vector3 position;
+
+        /// <summary>
+        /// One child of the rope with the components used to link it.
+        /// </summary>
+        private struct RopeNode
+        {
+            public Transform Trans;
+            public DistanceJoint2D Joint;
+            public Rigidbody2D Body;
+        }
+        /// <summary>
+        /// Components by child index; read them through GetNode, which refreshes outdated slots.
+        /// </summary>
+        private RopeNode[] nodes = new RopeNode[16];
+        /// <summary>
+        /// Reused buffer for the line points; it may be longer than the line.
+        /// </summary>
+        private Vector3[] linePoints = new Vector3[16];
     
         void Awake()
         {
@@ -110,10 +128,9 @@
             {
                 if (transform.childCount > 2)
                 {
-                    DistanceJoint2D cmp;
-                    cmp = transform.GetChild(transform.childCount - 2).gameObject.GetComponent<DistanceJoint2D>();
+                    DistanceJoint2D cmp = GetNode(transform.childCount - 2).Joint;
                     // The arrow is linked straight to the removed joint's predecessor.
-                    transform.GetChild(transform.childCount - 1).GetComponent<DistanceJoint2D>().connectedBody = cmp.connectedBody;
+                    GetNode(transform.childCount - 1).Joint.connectedBody = cmp.connectedBody;
 
                     // Destroy waits until the end of the frame, so the joint is detached first to
                     // drop it from childCount before relinking.
@@ -149,9 +166,8 @@
             {
                 if (transform.childCount > 2)
                 {
-                    DistanceJoint2D cmp;
-                    cmp = transform.GetChild(transform.childCount - 2).gameObject.GetComponent<DistanceJoint2D>();
-                   transform.GetChild(transform.childCount - 1).GetComponent<DistanceJoint2D>().connectedBody = cmp.connectedBody;
+                    DistanceJoint2D cmp = GetNode(transform.childCount - 2).Joint;
+                    GetNode(transform.childCount - 1).Joint.connectedBody = cmp.connectedBody;
 
                     cmp.transform.SetParent(null);
                     Destroy(cmp.gameObject);
@@ -185,11 +201,26 @@
         /// </summary>
         public void AddJoint()
         {
+            // The rope is relinked and redrawn once, after every new joint is in place.
+            if (SpawnJoints(arrow.GetComponent<DistanceJoint2D>().connectedBody != null))
+            {
+                arrow.SetAsLastSibling();
+                JointCountControll();
+            }
+        }
+
+        /// <summary>
+        /// Places as many joints as the gap needs, without linking them.
+        /// </summary>
+        /// <param name="linked">Whether the arrow is linked, or will be by the pending relink</param>
+        /// <returns>True if at least one joint was placed</returns>
+        private bool SpawnJoints(bool linked)
+        {
             float distance;
             // With the arrow linked, placement steps 3 segments from the last spawn point toward
             // the arrow; without a link, the gap to the tail is used and the point jumps to the
             // arrow.
-            if (arrow.GetComponent<DistanceJoint2D>().connectedBody != null)
+            if (linked)
             {
                 distance = (arrow.transform.position - position).magnitude;
                 position += (arrow.transform.position - position).normalized * perRopeLenght * 3f;
@@ -210,13 +241,38 @@
                 go.transform.position = position;
                 cmp.autoConfigureDistance = false;
 
-                arrow.SetAsLastSibling();
-                JointCountControll();
                 if (distance - perRopeLenght * 3f > perRopeLenght * 3f)
                 {
-                    AddJoint();
-                }
-            }
+                    // The joint just placed will link the arrow.
+                    SpawnJoints(true);
+                }
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the child at the index with its components, looking them up only when another
+        /// child has taken that slot.
+        /// </summary>
+        private RopeNode GetNode(int index)
+        {
+            if (index >= nodes.Length)
+            {
+                System.Array.Resize(ref nodes, (index + 1) * 2);
+            }
+
+            Transform child = transform.GetChild(index);
+            if (!ReferenceEquals(nodes[index].Trans, child))
+            {
+                nodes[index].Trans = child;
+                nodes[index].Joint = child.GetComponent<DistanceJoint2D>();
+                nodes[index].Body = child.GetComponent<Rigidbody2D>();
+            }
+
+            return nodes[index];
         }
 
         /// <summary>
@@ -226,26 +282,36 @@
         {
             // Line point 0 is the axis and each child follows in order, so there are childCount +
             // 1 points.
-            line.positionCount = transform.childCount + 1;
-            line.SetPosition(0, axis.position);
-
-            for (int i = 0; i < transform.childCount; i++)
-            {
-                Transform point = transform.GetChild(i);
-                line.SetPosition(i + 1, point.position);
-
-                DistanceJoint2D curJoint = point.GetComponent<DistanceJoint2D>();
+            int childCount = transform.childCount;
+            if (linePoints.Length < childCount + 1)
+            {
+                linePoints = new Vector3[(childCount + 1) * 2];
+            }
+
+            line.positionCount = childCount + 1;
+            linePoints[0] = axis.position;
+
+            Rigidbody2D previousBody = null;
+            for (int i = 0; i < childCount; i++)
+            {
+                RopeNode node = GetNode(i);
+                linePoints[i + 1] = node.Trans.position;
 
                 // The tail keeps its own link; each later child is tied to the previous one at 2.8
                 // segments with a fixed distance, slightly shorter than the 3-segment spawn
                 // spacing.
                 if (i > 0)
                 {
-                    curJoint.connectedBody = transform.GetChild(i - 1).GetComponent<Rigidbody2D>();
-                    curJoint.distance = perRopeLenght * 2.8f;
-                    curJoint.maxDistanceOnly = false;
-                }
-            }
+                    node.Joint.connectedBody = previousBody;
+                    node.Joint.distance = perRopeLenght * 2.8f;
+                    node.Joint.maxDistanceOnly = false;
+                }
+
+                previousBody = node.Body;
+            }
+
+            // Buffer entries past positionCount are ignored.
+            line.SetPositions(linePoints);
         }
     }
 }
